When a property definition already has the MultipleObjectClass data type, its edit form leaves that type out of the data type choices and marks none as selected. Someone who only wants to change the name can therefore save a different type without noticing. The form should offer and preselect the type the property was opened with, and keep offering it when a rejected post is shown again, even if another type was picked meanwhile. The old type handed to the form should stay the opened one until a save goes through. Properties of any other type must not gain the MultipleObjectClass choice.

GetDataTypesList filters out MultipleObjectClass unconditionally and then marks as selected whichever remaining entry equals DataTypeId. For most properties that is right, because the type is evidently not meant to be picked by hand. For a property that already has it, though, the filter removes the one entry that would have been selected, so the list reaches the form with no selection at all.

What happens next depends on how the form draws the list. A plain dropdown with no selected option shows its first entry, and submitting posts that entry's id. GetFromViewModel has a safety net that puts OldDataTypeId back, but only when the posted DataTypeId is 0. The first entry of the dropdown has a real, non-zero id, so the net does not catch it and the property probably changes type on an unrelated save.

There is a second, related weakness. GetViewModel fills OldDataTypeId from the current DataTypeId, although its comment says that value keeps the type the form opened with. The two agree only while the model comes fresh from storage. Once a model has been built from a posted form, DataTypeId holds the user's new pick and the opening type is forgotten. The controller also refills AllDataTypes from GetDataTypesList on an edit model, most likely when it shows a form again after a failed check on category or precision, so the list itself has to know the opening type as well.

The smallest fix would be to let MultipleObjectClass through whenever it equals DataTypeId. That repairs the first opening but not the second showing: a user who switches to another type and mistypes the category would get the form back without the original type, with no way to return to it. Dropping the filter entirely is worse, since it would offer the type to every property. So the model has to remember the opening type separately from the chosen one, and the filter should make its exception for the remembered one.

I keep that memory in a private field with a private property in front of it. A public property would be a new member for the mapper to consider when it goes between the stored kind, this model and the view model, and nothing outside needs it. The property falls back to DataTypeId when the field is 0, so a model that is constructed directly and given its type by hand reports the same old type as it does now. A new blank property has 0 in both, and for it the filter behaves exactly as before.

The field is set in three places. Get copies the loaded DataTypeId into it, GetFromViewModel copies the OldDataTypeId that came back with the form, and CreateOrUpdate moves it to the saved DataTypeId. The last one matters because GetViewModel now reads the remembered type: without it, a model that has just been saved with a new type would report the previous one as old, which differs from what it gives today. If the service throws, the assignment is never reached and the opening type survives. Whether the service can also signal failure through its int result still has to be checked; the code here treats any normal return as a save.

Take a property stored as MultipleObjectClass and opened for a name change. Under the present lines no entry carries that id and none has Selected set. Under the new lines the entry passes the filter because its id equals the opened type, and it is selected because it also equals DataTypeId. An untouched form then posts the same id, which is non-zero and is kept. That value already reaches the service today whenever a post carries 0 and OldDataTypeId is restored, so saving it is nothing new.

Now take the same property, with the user picking type 5 in a post that is rejected. At present the rebuilt list lacks MultipleObjectClass, and GetViewModel on that model would give 5 as OldDataTypeId. With the new lines the list holds both the original type and 5, with 5 selected, and OldDataTypeId remains the original. A property opened as 3 and posted as 5 gets the same choices as before, but now reports 3 rather than 5 as its old type until it is saved.

One edge is a post that names MultipleObjectClass for a property opened with some other type. Since the exception looks at the opened type and not at DataTypeId, the list still leaves it out, as it does now. I also keep the query deferred and in the order the service returns, so nobody who consumes the list sees a reordering.

Tests should pin the choices for a loaded MultipleObjectClass property, including that exactly that entry is selected, and the absence of the entry for a property of another type and for a blank one. They should also cover the round trip through GetFromViewModel with a different pick, checking both the list and OldDataTypeId, and a posted 0 still being restored. A last pair should check that OldDataTypeId follows DataTypeId after a successful CreateOrUpdate and stays put when the service throws.

@@ -1,9 +1,11 @@
 /*
  * Loads, shows and saves the main settings of a property definition. Get maps a stored kind to
  * this model, or a new blank kind when no id is given. GetViewModel maps the model on and adds the
- * data type choices, the current type as OldDataTypeId, and two value-list checks.
+ * data type choices, the type the form opened with as OldDataTypeId, and two value-list checks.
  * GetFromViewModel maps the posted form back, and CreateOrUpdate hands the model to the service
  * and returns its int result.
+ * The model remembers the opened type apart from DataTypeId, so that a form shown again after a
+ * rejected post still offers it. A save makes the saved type the opened one.
  */
 using Mimerex.API.Common.Model.Database;
 using Mimerex.WebApp.Infrastructure;
@@ -29,13 +31,22 @@
     public int? Precision { get; set; }
     public bool FromTemplate { get; internal set; }
 
+    // The data type the property had when its form was opened, or 0 when that is not known.
+    // Private, so that the mappings to and from this model do not take it for a setting.
+    private int openedDataTypeId;
+
+    // A model that was neither loaded nor posted has no opened type of its own; its current type
+    // stands in. For a new blank property both are 0.
+    private int OpenedDataTypeId => openedDataTypeId == 0 ? DataTypeId : openedDataTypeId;
+
     public PropertyDefinitionEditViewModel GetViewModel()
     {
         var viewModel = PropertyDefinitionMapper.ToPropertyDefinitionEditViewModel(this);
         viewModel.AllDataTypes = GetDataTypesList();
         // OldDataTypeId keeps the type the form opened with, so GetFromViewModel can restore it
-        // when the post carries 0.
-        viewModel.OldDataTypeId = viewModel.DataTypeId;
+        // when the post carries 0. It differs from DataTypeId when this model comes from a post
+        // that picked another type: opened with 3 and posted with 5 gives 3 here.
+        viewModel.OldDataTypeId = OpenedDataTypeId;
 
        viewModel.IsUsedForValueList = propertyDefinitionService.IsPropertyUsedAsValueList(Id.GetValueOrDefault());
        // Id.Value is read here, so this call needs an Id; the line above falls back to 0 instead.
@@ -50,6 +61,9 @@
         // A posted DataTypeId of 0 is replaced: 0 with OldDataTypeId 3 gives 3. Any non-zero
         // value, for example 5, is kept.
         result.DataTypeId = result.DataTypeId == 0 ? viewModel.OldDataTypeId : result.DataTypeId;
+        // The opened type travels along with the posted one, so that the form can be shown again
+        // with the same choices it had at first.
+        result.openedDataTypeId = viewModel.OldDataTypeId;
         return result;
     }
 
@@ -67,6 +81,8 @@
             // Inherit is the inverse of the NonInherted flag. Null flags become 0, so a kind whose
             // intFlags is null gets Inherit true.
             res.Inherit = !((tblKind.KindFlags?)kind.intFlags).GetValueOrDefault().HasFlag(tblKind.KindFlags.NonInherted);
+            // From here on DataTypeId may change; the stored type stays known as the opened one.
+            res.openedDataTypeId = res.DataTypeId;
             return res;
         }
 
@@ -76,14 +92,25 @@
     public IEnumerable<SelectListItem> GetDataTypesList()
     {
         // Offers every data type except MultipleObjectClass and marks the one equal to DataTypeId
-        // as selected.
+        // as selected. A property opened as MultipleObjectClass is offered that type too: without
+        // it no choice would be selected, and saving the form could change the type unnoticed.
+        // The test is on the opened type, not on DataTypeId, so picking another type does not
+        // take the way back away, and a post cannot bring the choice to other properties.
         return from x in propertyDefinitionService.GetKindDataTypes()
             where x.KindDataTypeId != (int)KindDataType.KindDataTypeIdEnum.MultipleObjectClass
+                  || x.KindDataTypeId == OpenedDataTypeId
             select new SelectListItem
             {
                 Text = x.DataTypeName, Value = x.KindDataTypeId.ToString(), Selected = x.KindDataTypeId == DataTypeId
             };
     }
 
-    public int CreateOrUpdate() => propertyDefinitionService.CreateOrUpdate(this);
+    public int CreateOrUpdate()
+    {
+        var result = propertyDefinitionService.CreateOrUpdate(this);
+        // The saved type is now the stored one, so a form built from this model opens with it.
+        // When the service throws, the opened type stays as it was.
+        openedDataTypeId = DataTypeId;
+        return result;
+    }
 }
